The my-info panel breaks with a bare NullReferenceException or FormatException when its setup or text is slightly off. This happens when the row prefab is not assigned or lacks its item component, when a row is missing at the index OnEnable expects, or when a translated *_VALUE string is not a valid format string. A single bad string aborts OnEnable, so every later stat row keeps stale text, and nothing says which key or row is at fault. Each of these cases should instead log a clear error naming the row and key, and every other row should still be filled.

The panel builds nine rows in Awake by cloning m_itemPfbObj, and in OnEnable it fills them by position. The position comes from index++ against m_listInfo.GetInfo. Every value goes through string.Format on a localized *_VALUE key, with the stat as the single argument. Nothing in either method checks anything, so every failure shows up as whatever exception the runtime throws first.

The first weak spot is the prefab. If m_itemPfbObj is not assigned in the inspector, Instantiate throws on the first row. If it is assigned but carries no MyInfoPanelItem, GetComponent returns null and the Init call throws a NullReferenceException. In both cases Awake stops after base.Awake and m_listInfo.Init, with zero rows added and Reposition never called. Every later OnEnable then goes straight to GetInfo(0) and fails again with an error that says nothing about the real cause. All nine rows are clones of the same prefab, so one check on the prefab itself, before any row is made, covers every row. I will log which field is wrong and return early, leaving the list empty on purpose.

That early return needs OnEnable to know the rows do not exist. Otherwise it just trades one crash for another. A flag set right after Reposition, at the only point where all nine rows are known to exist, is the simplest honest signal. I prefer it to counting rows through the list control, because I only rely on the list API the file already uses: Init, AddItem, Reposition and GetInfo. OnEnable checks the flag before touching any row. If the rows were never built, it logs one error and returns. The profile texture and sprite toggling above that point stays as it is and still runs first.

The second weak spot is the localized text, and it is the one most likely to happen in practice because translators edit these strings. Take the star row, with nStar at 12 and #UI_MYINFOPANEL_STAR_VALUE mistyped as "{1}". Today string.Format throws a FormatException, OnEnable is cut off at row 2, and rows 3 to 8 keep whatever they showed last time or the prefab's placeholder. The exception names neither the key nor the row. After the fix, the log names #UI_MYINFOPANEL_STAR_VALUE, row 2 and the offending text. The row shows the bare "12", and play count, play time and the four currency rows are filled as usual.

A key with no localized text at all is a related case. If GetLocalizeString returns null, string.Format throws an ArgumentNullException. I do not know for certain that it ever returns null for a missing key, so that still has to be checked. Handling it costs one branch, and I give it the same treatment: a message naming the key and row, then the bare value. An empty string is not a problem and needs nothing, since formatting it just yields an empty label.

To avoid repeating all of that nine times, I am moving the per-row work into a single private method. It takes the row index, the value key and the stat. The nine call sites become one line each, and every error message can name both the index and the key, which is exactly what someone fixing the problem needs. Keeping the nine blocks inline and wrapping each in try/catch would have tripled OnEnable's length for the same behaviour. A single try/catch around the whole fill would still lose every row after the first bad one.

Inside that method, I check the row itself before formatting. If GetInfo hands back null, the likely cause is that Awake and OnEnable disagree on the number or order of rows, which the existing comments already warn about. The message says so directly. If the row exists but has no MyInfoPanelItem, the message names the row's object. In both cases that one row is skipped and the rest continue. I expect GetInfo probably returns null for an index it does not hold rather than throwing; that is worth confirming against the list control.

I am switching from index++ to literal indices 0 through 8 at the call sites. With the row number written next to each key, a mismatch with Awake's order is visible when reading, and it is also what the log prints. The comment above OnEnable's rows currently describes index++. I am rewriting it to describe the literal indices and to say that failures are reported per row, so it stays true. The Awake comment about filling by position remains accurate, as does the one on Reposition, which I extend to mention the flag.

The arguments are the same expressions as before, evaluated at the call site: sName, GetMissionToString of nClearMission, nStar, nPlayCnt, GetTimeStringPlayTime of nPlayTime, and the four m_record currency counters. The nickname row with a "{0}" format and sName "RockFan" still produces "RockFan" on the label, so anything that looks for the nickname text under the panel still finds it. A null stat still formats to an empty string, as string.Format always did with a null argument. For the bare fallback I use the stat's ToString, or an empty string when it is null.

What stays unchanged is worth stating. Row labels, icons, creation order and the single Reposition call stay as they are. When the prefab and strings are correct, every label gets exactly the text it gets today. The only behaviour a caller or tester would notice is on the failure paths. There, exceptions become logged errors, and a row with a broken format string shows its raw value instead of aborting the rest of the fill.

I am deliberately not guarding GlobalObj.myInfo or scriptMng here. Those are program-wide objects whose absence is not this panel's problem, and adding generic null guards for them would hide a bigger fault. I am also not touching OnClick_Close or the serialized field names, since the prefab loaded by path relies on those names for its inspector wiring.

A test should pin down four things. With a correct setup, all nine rows hold the formatted values, the nickname row included. With a value key whose text is "{1}", that row shows the bare stat, and rows after it are still filled. With the prefab missing its MyInfoPanelItem, enabling the panel logs errors and does not throw. With a missing row, the error names both the index and the key.

@@ -11,6 +11,20 @@
 		base.Awake();
 
 		m_listInfo.Init(this.gameObject, m_infoList);
+
+		// Every row is a clone of m_itemPfbObj, so a missing prefab or one without MyInfoPanelItem
+		// would fail on the first row. Report it once and leave the list empty; OnEnable checks
+		// m_rowsBuilt and skips filling.
+		if (m_itemPfbObj == null)
+		{
+			Debug.LogError("MyInfoPanel: m_itemPfbObj is not assigned, so the info rows cannot be built.");
+			return;
+		}
+		if (m_itemPfbObj.GetComponent<MyInfoPanelItem>() == null)
+		{
+			Debug.LogError(string.Format("MyInfoPanel: item prefab {0} has no MyInfoPanelItem component, so the info rows cannot be built.", m_itemPfbObj.name));
+			return;
+		}
 
 		// Rows are added in a fixed order. OnEnable fills values by position, so any row added,
 		// removed or moved here needs the same change there.
@@ -55,6 +69,8 @@
 
 		// Laid out once, after all nine rows exist.
 		m_listInfo.Reposition();
+		// Only reached when all nine rows exist.
+		m_rowsBuilt = true;
 	}
 
 	protected override void Start()
@@ -70,39 +86,67 @@
 		m_profileTex.gameObject.SetActive(false);
 		m_profileSpr.gameObject.SetActive(true);
 
-		// index++ walks rows 0 to 8 in the order Awake created them. A mismatch puts values on the
-		// wrong labels.
-		int index = 0;
-		GameObject obj = null;
-		obj = m_listInfo.GetInfo(index++);
-		// Each *_VALUE key is a format string that gets the stat as its single argument.
-		obj.GetComponent<MyInfoPanelItem>().SetValue(string.Format(GlobalObj.GetLocalizeString("#UI_MYINFOPANEL_NICKNAME_VALUE"),GlobalObj.myInfo.sName));
+		if (!m_rowsBuilt)
+		{
+			Debug.LogError("MyInfoPanel: info rows were not built in Awake, so no stats are shown.");
+			return;
+		}
 
-		obj = m_listInfo.GetInfo(index++);
-		obj.GetComponent<MyInfoPanelItem>().SetValue(string.Format(GlobalObj.GetLocalizeString("#UI_MYINFOPANEL_CLEARMISSION_VALUE"),GlobalObj.scriptMng.GetMissionToString(GlobalObj.myInfo.nClearMission)));
-
-		obj = m_listInfo.GetInfo(index++);
-		obj.GetComponent<MyInfoPanelItem>().SetValue(string.Format(GlobalObj.GetLocalizeString("#UI_MYINFOPANEL_STAR_VALUE"), GlobalObj.myInfo.nStar));
-
-		obj = m_listInfo.GetInfo(index++);
-		obj.GetComponent<MyInfoPanelItem>().SetValue(string.Format(GlobalObj.GetLocalizeString("#UI_MYINFOPANEL_PLAYCOUNT_VALUE"), GlobalObj.myInfo.nPlayCnt));
-
-		obj = m_listInfo.GetInfo(index++);
-		obj.GetComponent<MyInfoPanelItem>().SetValue(string.Format(GlobalObj.GetLocalizeString("#UI_MYINFOPANEL_PLAYTIME_VALUE"), GlobalObj.GetTimeStringPlayTime(GlobalObj.myInfo.m_record.nPlayTime)));
-
-		obj = m_listInfo.GetInfo(index++);
-		obj.GetComponent<MyInfoPanelItem>().SetValue(string.Format(GlobalObj.GetLocalizeString("#UI_MYINFOPANEL_LCELLACQ_VALUE"),GlobalObj.myInfo.m_record.nLCellAcq));
-
-		obj = m_listInfo.GetInfo(index++);
-		obj.GetComponent<MyInfoPanelItem>().SetValue(string.Format(GlobalObj.GetLocalizeString("#UI_MYINFOPANEL_LCELLUSE_VALUE"),GlobalObj.myInfo.m_record.nLCellUse));
-
-		obj = m_listInfo.GetInfo(index++);
-		obj.GetComponent<MyInfoPanelItem>().SetValue(string.Format(GlobalObj.GetLocalizeString("#UI_MYINFOPANEL_RCOINACQ_VALUE"),GlobalObj.myInfo.m_record.nRCoinAcq));
-
-		obj = m_listInfo.GetInfo(index++);
-		obj.GetComponent<MyInfoPanelItem>().SetValue(string.Format(GlobalObj.GetLocalizeString("#UI_MYINFOPANEL_RCOINUSE_VALUE"),GlobalObj.myInfo.m_record.nRCoinUse));
+		// Row indices 0 to 8 follow the order Awake created the rows in. A mismatch puts values on
+		// the wrong labels. Each *_VALUE key is a format string that gets the stat as its single
+		// argument; a missing row or a bad format string is logged per row and the rest still fill.
+		SetRowValue(0, "#UI_MYINFOPANEL_NICKNAME_VALUE", GlobalObj.myInfo.sName);
+		SetRowValue(1, "#UI_MYINFOPANEL_CLEARMISSION_VALUE", GlobalObj.scriptMng.GetMissionToString(GlobalObj.myInfo.nClearMission));
+		SetRowValue(2, "#UI_MYINFOPANEL_STAR_VALUE", GlobalObj.myInfo.nStar);
+		SetRowValue(3, "#UI_MYINFOPANEL_PLAYCOUNT_VALUE", GlobalObj.myInfo.nPlayCnt);
+		SetRowValue(4, "#UI_MYINFOPANEL_PLAYTIME_VALUE", GlobalObj.GetTimeStringPlayTime(GlobalObj.myInfo.m_record.nPlayTime));
+		SetRowValue(5, "#UI_MYINFOPANEL_LCELLACQ_VALUE", GlobalObj.myInfo.m_record.nLCellAcq);
+		SetRowValue(6, "#UI_MYINFOPANEL_LCELLUSE_VALUE", GlobalObj.myInfo.m_record.nLCellUse);
+		SetRowValue(7, "#UI_MYINFOPANEL_RCOINACQ_VALUE", GlobalObj.myInfo.m_record.nRCoinAcq);
+		SetRowValue(8, "#UI_MYINFOPANEL_RCOINUSE_VALUE", GlobalObj.myInfo.m_record.nRCoinUse);
 		
 
+	}
+
+	// Writes arg into row index using the localized format string valueKey. A missing row, a row
+	// without MyInfoPanelItem or an unusable format string is logged with the row and key; the row
+	// is then skipped or shows the bare value, and the other rows are unaffected.
+	void SetRowValue(int index, string valueKey, object arg)
+	{
+		GameObject obj = m_listInfo.GetInfo(index);
+		if (obj == null)
+		{
+			Debug.LogError(string.Format("MyInfoPanel: row {0} for {1} does not exist. Check that Awake and OnEnable list the rows in the same order.", index, valueKey));
+			return;
+		}
+
+		MyInfoPanelItem item = obj.GetComponent<MyInfoPanelItem>();
+		if (item == null)
+		{
+			Debug.LogError(string.Format("MyInfoPanel: row {0} ({1}) has no MyInfoPanelItem component.", index, obj.name));
+			return;
+		}
+
+		string bare = (arg != null) ? arg.ToString() : string.Empty;
+		string format = GlobalObj.GetLocalizeString(valueKey);
+		if (format == null)
+		{
+			Debug.LogError(string.Format("MyInfoPanel: no localized text for {0} (row {1}); showing the bare value.", valueKey, index));
+			item.SetValue(bare);
+			return;
+		}
+
+		string text;
+		try
+		{
+			text = string.Format(format, arg);
+		}
+		catch (System.FormatException)
+		{
+			Debug.LogError(string.Format("MyInfoPanel: localized text for {0} (row {1}) is not a valid format string with one argument: \"{2}\"; showing the bare value.", valueKey, index, format));
+			text = bare;
+		}
+		item.SetValue(text);
 	}
 
 	void OnClick_Close()
@@ -117,6 +161,7 @@
 	[SerializeField] GameObject m_itemPfbObj;
 
 	XF_ListControl m_listInfo = new XF_ListControl();
+	bool m_rowsBuilt = false;
 
 
 }
